CollectablesResponse exposes its season and album statuses as interfaces, but in practice only works with one concrete class for each. Write throws InvalidCastException for any other implementation, even one that can serialize itself, and Read offers no way to build anything else short of replacing the whole method. A derived response should be able to choose which implementations Read produces, separately for the season and for a single status entry, and Write should accept any implementation that is IJSonSerializable. Values that are not serializable should still throw InvalidCastException. Default results and the JSON layout must not change.

The season and the statuses are held as ISeasonConfiguration and IUserAlbumStatus, so a caller is free to assign any implementation. The serialization code does not honour that. Read always builds a SeasonConfiguration and a list of UserAlbumStatus, and Write casts each value back to exactly those classes. The header comment even records this as a limitation. The interfaces promise a flexibility that disappears the moment the response is written.

The cause in Write is that the casts ask for more than the code needs. After casting, the only thing done with the season or a status is to pass it to the Write method of an object writer. What matters there is that the value can serialize itself, which is what IJSonSerializable expresses, and that type comes from the JSON library this code already works with. Casting to it instead of to the concrete class widens what is accepted without adding any inspection of types.

In Read the restriction sits in two calls to JSon.ToObject, one for the season and one inside the loop. Read is virtual, so a subclass can replace it today, but it then has to repeat the key lookups, the loop and the late assignment of the list just to change one type. I would rather give each of the two constructions its own protected virtual method, whose default body is the call that is there now. A subclass then overrides only the piece it cares about, and the order of work in Read stays where it is.

I considered making the response generic over the two implementation types. That would change the class's name as every user has to spell it, and it would push type arguments onto callers who are happy with the defaults. Delegates passed to a constructor are another route, but whatever creates the response for deserialization probably expects a parameterless constructor. Overridable methods fit a class whose Read and Write are already virtual.

Take a status class of a caller's own that implements both IUserAlbumStatus and IJSonSerializable, with one instance in UserAlbumsStatus. Under the present lines the cast to UserAlbumStatus throws InvalidCastException at that element, before its object is opened in the array. Under the new lines the cast to IJSonSerializable succeeds and the element writes its own content between the same object delimiters. For reading, an array of two well-formed entries gives two UserAlbumStatus instances now and still does by default; with the status method overridden it gives two instances of whatever the subclass returns, in the same order.

Some edges keep their behaviour. An implementation that is not IJSonSerializable still fails with InvalidCastException, so that exception type remains the signal for a value that cannot be written. A null Season passes the cast both before and after, since casting null never throws. An unsuitable status is still discovered while looping, not beforehand; checking the whole sequence first would enumerate it twice, and I do not want that side effect here. If an overridden status method throws, the list has not been assigned yet, just as when parsing an element fails today.

One assumption deserves a check: SeasonConfiguration and UserAlbumStatus must themselves implement IJSonSerializable for the wider cast to cover them. They are almost certainly declared that way, since they are both read from and written to JSON here, but an interface cast is only verified at run time, so a plain round trip with the default classes has to confirm it. The header comment also needs rewording, because its claim that other implementations throw stops being true in general.

Tests should pin down four things. A default response reads into the same two classes and writes the same JSON as before. A foreign but serializable season and status are written without an exception. A foreign value that is not serializable still gives InvalidCastException. Finally, a subclass overriding both construction methods gets its own types in Season and in every entry of UserAlbumsStatus, and can write them back out.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a season configuration together with a list of per-album user statuses. Both
  * keys are read without a presence check, so Read relies on "season" and "user_albums_status"
- * being present, and an empty array gives an empty list rather than null. Write casts each value
- * back to the concrete class Read builds, so other implementations of the interfaces throw
+ * being present, and an empty array gives an empty list rather than null. Read builds the season
+ * and each status through overridable methods, so a derived response can supply its own
+ * implementations. Write accepts any implementation that is also IJSonSerializable; others throw
  * InvalidCastException.
  */
 using System.Collections.Generic;
@@ -24,21 +25,41 @@
         public virtual void Read(IJSonObject input)
         {
             IJSonObject item = input[SeasonKey];
-            Season = JSon.ToObject<SeasonConfiguration>(item);
+            Season = ReadSeason(item);
             List<IUserAlbumStatus> userAlbumsStatus = new List<IUserAlbumStatus>();
             // The list is assigned only after the loop, so an element that fails to parse leaves
             // the previous UserAlbumsStatus in place while Season is already replaced.
             foreach (IJSonObject value in input[UserAlbumsStatusKey].ArrayItems)
             {
                 item = value;
-                userAlbumsStatus.Add(JSon.ToObject<UserAlbumStatus>(item));
+                userAlbumsStatus.Add(ReadUserAlbumStatus(item));
             }
             UserAlbumsStatus = userAlbumsStatus;
         }
         
+        /// <summary>
+        /// Builds the season from the value stored under "season". Override to supply another
+        /// implementation; it must also be IJSonSerializable if the response is to be written.
+        /// </summary>
+        protected virtual ISeasonConfiguration ReadSeason(IJSonObject input)
+        {
+            return JSon.ToObject<SeasonConfiguration>(input);
+        }
+
+        /// <summary>
+        /// Builds one status from a single element of "user_albums_status". It is called once per
+        /// element, in array order. Override to supply another implementation; it must also be
+        /// IJSonSerializable if the response is to be written.
+        /// </summary>
+        protected virtual IUserAlbumStatus ReadUserAlbumStatus(IJSonObject input)
+        {
+            return JSon.ToObject<UserAlbumStatus>(input);
+        }
+
         public virtual void Write(IJSonWriter output)
         {
-            SeasonConfiguration season = (SeasonConfiguration)Season;
+            // Only the ability to serialize is needed here, not the concrete class.
+            IJSonSerializable season = (IJSonSerializable)Season;
             using (IJSonWriterObjectItem objectWriter = output.WriteObject(SeasonKey))
             {
                 objectWriter.Write(season);
@@ -49,7 +70,7 @@
                 // written.
                 foreach (var item in UserAlbumsStatus)
                 {
-                    var obj = (UserAlbumStatus)item;
+                    var obj = (IJSonSerializable)item;
                     using (IJSonWriterObjectItem objectWriter = arrayWriter.WriteObject())
                     {
                         objectWriter.Write(obj);
